The actor table's filter expressions drop every disabled actor, and the role filters also drop anyone who lacks the role. That is right for a fresh choice. It is wrong when someone reopens an item whose owner, assignee or contact has since been disabled: the saved person is missing from the list meant to show them. Callers should be able to ask for the enabled, owner, assignee and contact filters with one given actor always included. The result must stay safe to combine with further conditions. Existing filters, including those for logon and e-mail, must return what they return today.

The filter properties here are fixed strings. EnabledFilter is simply "Enabled = TRUE", and CanAssignToFilter and CanContactFilter both start with the same test and then check Flags against a list of values. None takes an argument, so none can say "and also this person". They describe who may be picked now, and there is no way to describe who may be shown because they were picked before.

That gap matters whenever a saved choice outlives the actor's status. Take actor 12 with Enabled false and Flags 7. CanAssignToFilter gives "(Enabled = TRUE) AND (Flags IN (2,3,6,7))"; the second half holds, the first does not, so actor 12 is left out. An enabled actor whose Flags value is 4 fails the same filter on the other half, because 4 is not in that list. In either case a list built for an item already assigned to that actor has no entry for its current value.

I want the answer to live beside the filters, not in each caller. A caller could append its own condition, but then it has to know the column name and how the text is bracketed, and every screen would repeat it. Loosening the existing properties is no option either: the component layer passes them to QueryTree and MakeCanTree today, and those lists should keep offering only people who may be chosen afresh. So the properties stay as they are, and each relevant one gets a companion method that takes an actor ID. A property and a method cannot share a name in C#, hence the With suffix.

All four companions go through one private helper, KeepActor, which brackets the given filter, adds an OR on ActorID and brackets the whole. For actor 12, CanAssignToFilterWith gives "(((Enabled = TRUE) AND (Flags IN (2,3,6,7))) OR (ActorID = 12))". The disabled actor 12 now passes through the second half, while every other actor is judged exactly as before. EnabledFilterWith(12) gives "((Enabled = TRUE) OR (ActorID = 12))".

The outer brackets are deliberate. AND binds tighter than OR in these expressions, so if a consumer joins the text to another condition, an unbracketed OR would let the kept actor, or the whole enabled set, slip past the extra test. MakeCanTree takes a permission item along with its filter and probably does some combining of that sort, though I would still check it. With the brackets in place the widened text behaves as a single term wherever it lands.

I leave CanLogonFilter and HasEMailAddressFilter without a companion. Both answer whether an actor can do something at this moment: sign on, or receive mail. Keeping a disabled account in a logon list, or someone without an address in a mail list, would offer a choice that should not be offered. The owner, assignee and contact roles are different, since they can be recorded against an item and remain true of it afterwards.

The ID is an int, so the text holds only a number, and I format it with the invariant culture so that a regional negative sign cannot produce something the expression parser rejects. That is the reason for importing System.Globalization. An ID that matches no row adds nothing, so the result equals the plain filter's. Zero gets no special treatment: if a row with ActorID 0 exists, it is let through, so a caller with no saved actor should use the plain property. I would rather say so in the comment than guess that zero means nobody.

A test should load a few actors and run the filters as row filters. It should pin that a disabled actor is absent under CanAssignToFilter and present under CanAssignToFilterWith for its own ID, that a second disabled actor stays absent, and that an unknown ID gives the same rows as the plain property. One more case should join the widened text to a further AND condition that the kept actor fails, and check that the actor is then excluded. The callers that edit saved items still have to adopt the new methods, which is separate work.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.Common;
+using System.Globalization;
 using System.Windows.Forms;
 using Drabetro.TaskMerlin.DB;
 
@@ -446,6 +447,14 @@
 		public string EnabledFilter
 		  {get {return "Enabled = TRUE";}}
 		/// <summary>
+		/// EnabledFilter widened to let the given actor pass as well, even when it is disabled, so
+		/// a list can still show an actor that was chosen earlier.
+		/// </summary>
+		public string EnabledFilterWith(int actorID)
+		{
+			return KeepActor(this.EnabledFilter, actorID);
+		}
+		/// <summary>
 		/// The lists 1,3,5,7 / 2,3,6,7 / 4,5,6,7 are the values from 0 to 7 with the 1, 2 or 4 bit
 		/// set, so each filter tests one bit of Flags. For example, Flags = 7 from
 		/// NewDefaultActorRow passes all three, Flags = 5 passes CanOwnBy and CanContact only, and
@@ -458,6 +467,23 @@
 		public string CanContactFilter
 			{get {return "(Enabled = TRUE) AND (Flags IN (4,5,6,7))";}}
 		/// <summary>
+		/// CanOwnByFilter, CanAssignToFilter and CanContactFilter, each widened by one actor that
+		/// passes whatever its Enabled and Flags values are. They suit the editing of a saved
+		/// choice, where the actor may since have been disabled or have lost the role.
+		/// </summary>
+		public string CanOwnByFilterWith(int actorID)
+		{
+			return KeepActor(this.CanOwnByFilter, actorID);
+		}
+		public string CanAssignToFilterWith(int actorID)
+		{
+			return KeepActor(this.CanAssignToFilter, actorID);
+		}
+		public string CanContactFilterWith(int actorID)
+		{
+			return KeepActor(this.CanContactFilter, actorID);
+		}
+		/// <summary>
 		/// Only AccountType 1 or 2 passes, so a default actor, whose AccountType is 3, is excluded.
 		/// </summary>
 		public string CanLogonFilter
@@ -468,6 +494,18 @@
 		/// </summary>
 		public string HasEMailAddressFilter
 			{get {return "(Enabled = TRUE) AND (EMailAddress LIKE '*@*')";}}
+
+		/// <summary>
+		/// Adds one actor to those that pass a filter. The outer brackets keep the OR together
+		/// when a caller joins the result to further conditions with AND. An ID that matches no
+		/// row adds nothing; 0 is not special, so a caller that has no actor to keep should use
+		/// the plain filter.
+		/// </summary>
+		private static string KeepActor(string filter, int actorID)
+		{
+			string id = actorID.ToString(CultureInfo.InvariantCulture);
+			return "((" + filter + ") OR (ActorID = " + id + "))";
+		}
 
 		/// <summary>
 		/// Creates a detached row with a value in every column, ready for the caller to edit and
